A person-search result fetches its face thumbnail in the background, but nothing tells the screen how that is going. A picture still loading, one that has failed for good and one that was never requested all look like the same empty space. Once the automatic retries run out, the row stays blank until the search is repeated. Cancelling is also unreliable, because a waiting retry still goes out and a late answer can still fill in the picture. Let bindings follow the thumbnail's progress, allow a failed or cancelled thumbnail to be requested again, and make cancelling final.

The thumbnail has a small life cycle: a request starts in the constructor, a completion handler either decodes or asks for a retry, a timer repeats the request, and at some point it stops. None of this is exposed as a state anywhere. The only visible outcome is FaceThumb, which is null before, during and after an unsuccessful download. A template bound to it cannot tell waiting from giving up, so it cannot show a placeholder or offer another try.

Cancelling is the part that is actually wrong. CancelGetImage only looks at _objJu, and the completion handler sets _objJu to null before it asks for a retry. While the retry timer is waiting there is nothing for the method to act on, so it does nothing, and the tick then creates a fresh JsonUtil and sends the request anyway.

There is a second hole with a request in flight. CancelAsync is only a polite request to the worker. If the worker finishes without honouring it, e.Result is readable and the handler carries on as if nobody had cancelled: good bytes end up in FaceThumb, and missing bytes schedule a retry. The handler never asks whether the completion belongs to a request the object still cares about.

A concrete case: the first request comes back with null bytes. Today _objJu is null, the timer waits and _intFaceRetryCount is 0. CancelGetImage finds no _objJu and returns; the tick raises the count to 1 and a second request goes out. With the new lines the same call stops and drops the timer and moves the state from Loading to Cancelled. The count stays at 0 and no second request is made.

I want one explicit state rather than a handful of booleans. The five situations exclude each other: never started, loading, loaded, failed, cancelled. Separate flags would allow combinations that mean nothing. A waiting retry counts as Loading, because from the user's side the picture is still on its way, and flickering between states on every attempt would be noise. FaceThumbState is read-only from outside and raises a change only when the value really differs. CanReloadFaceThumb is raised with it, so a button can bind its enabled state directly.

To recognise stale answers I need to know which request a completion belongs to. The sender argument is tempting, but whether it is the JsonUtil or its worker would have to be checked, so I do not want to rest on it. Subscribing with a lambda that captures the JsonUtil is certain. The handler then compares that instance with _objJu and ignores the answer when they differ. One comparison covers both cancellation and a request replaced by a newer one. A separate cancelled flag would have to be cleared on reload, and an old answer arriving after that would pass as valid.

Where the comparison happens matters as much as the comparison. The handler already goes through UIDispatcher.Invoke for the decode, and that can wait for its turn at Loaded priority. If I checked before the Invoke, a cancel during that wait would be missed. So the ownership check, the clearing of _objJu, the reading of the result and the decision to retry all move inside the delegate. The picture is then assigned only if the request is still current when the delegate runs.

That move also settles where the retry timer lives. A DispatcherTimer made with its plain constructor ticks on the dispatcher of the thread creating it. Today the failure branch runs on whatever thread raises the completion, and on a thread without a running dispatcher the tick would never come. The completion probably arrives on the UI thread in practice, since the result panel creates these objects with its UIDispatcher, but with the failure branch inside the delegate it no longer has to be assumed.

Every ending has to leave Loading, otherwise the state is worse than having none. A worker error makes e.Result throw, which today is only traced; it now ends in Failed, and so do bytes that cannot be decoded. I keep both without automatic retries, as they are now, because the automatic path is for missing bytes or a reported ErrResult. A completion flagged as cancelled that still belongs to the current request becomes Cancelled, without the trace of an exception that reading its result would cause.

The retry limit stays as it is. Failures one to three bring the count to 1, 2 and 3 and each sends another request; the fourth makes it 4, which exceeds 3. Today that tick writes its trace line and returns, leaving nothing to observe. Now it also sets Failed. Since the count is currently reset only in the constructor, a second round would get no retries at all, so ReloadFaceThumb sets it back to 0 and the new round again has up to four attempts.

ReloadFaceThumb accepts only Failed and Cancelled. Reloading while Loading would put two requests in competition, Loaded has nothing to repair, and None means no request was ever made. That last case includes the entries the search page builds from four face-box strings, which have no dispatcher to finish a download on. The method returns whether a request was started, and an exception goes to AfterProc as it does in CancelGetImage. It should be called on the UI thread, because the state and the timer are handled there.

The constructor, the tick and the reload all need the same start sequence, so I put it in one private method. If GetThumbnailPersonSearchAsync itself throws, that method drops the request, sets Failed and rethrows. The constructor therefore still swallows the exception and skips the face coordinates after it, and a tick still lets it propagate. Catching it quietly inside would change what the constructor reads afterwards, which is not what this work is about.

In CancelGetImage the order is deliberate. The timer goes first, then _objJu is taken into a local and cleared, then the state changes, and only then is the worker touched. Should CancelAsync throw, for example because the worker does not support cancellation, the request is already disowned and its answer will be ignored. Only Loading becomes Cancelled, so cancelling a row whose picture has arrived leaves it Loaded. The tick also checks that its sender is still the current timer, which avoids a null reference if it was overtaken. Any caller that cancels and still hopes for the picture would notice the difference, and I should check the callers for that, though it would be an odd thing to rely on.

Tests should pin down the transitions with a controllable download. Four failed answers must give exactly four requests and then Failed, and a reload must allow four more. Cancelling during the timer wait must send nothing further, and a good answer delivered after cancelling must leave FaceThumb null and the state Cancelled. I would also deliver an old answer after a cancel and a reload, and check that the new request still completes. An item without ip_address must report None and refuse to reload, and undecodable bytes must end in Failed rather than stay in Loading.

@@ -4,7 +4,9 @@
  * and builds a thumbnail URL from the item's host and port. It then starts an asynchronous
  * 120-pixel thumbnail download whose completion handler decodes the bytes into FaceThumb on
  * UIDispatcher. A failed download re-runs the same request from an 80 ms timer, up to three times.
- * Callers can cancel the pending download, or fetch or save the image with width 0 synchronously
+ * FaceThumbState tells bindings how far the thumbnail has come, and ReloadFaceThumb starts a failed
+ * or cancelled one again. Callers can cancel the pending download together with a waiting retry, or
+ * fetch or save the image with width 0 synchronously
  * through a fresh JsonUtil.
  */
 using System;
@@ -18,6 +20,23 @@
 
 namespace Lorvolin.FaceMatching.UserControls.UCKnowWhoSearch
 {
+    /// <summary>
+    /// How far the thumbnail of a KnowWhoData has come.
+    /// </summary>
+    public enum KnowWhoFaceThumbState
+    {
+        /// <summary>No download was ever started, e.g. because the item had no ip_address.</summary>
+        None,
+        /// <summary>A request is in flight, or a retry is waiting for its timer.</summary>
+        Loading,
+        /// <summary>FaceThumb holds the downloaded image.</summary>
+        Loaded,
+        /// <summary>The download ended without an image and is not retried by itself.</summary>
+        Failed,
+        /// <summary>The download was cancelled before an image arrived.</summary>
+        Cancelled
+    }
+
     public class KnowWhoData : NotifyPropertyChangedBasePlusDependencyObject
     {
         /// <summary>
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// The JsonUtil of the download in flight; set when a request starts, cleared by the
-        /// completion handler and by CancelGetImage, and replaced on each retry.
+        /// completion handler and by CancelGetImage, and replaced on each retry. A completion that
+        /// belongs to any other JsonUtil is ignored.
         /// </summary>
         Utilitys.JsonUtil _objJu;
         string _strFaceFilePath;
@@ -61,6 +81,37 @@
             {
                 SetValue(FaceThumbProperty, value);
             }
+        }
+
+        KnowWhoFaceThumbState _faceThumbState = KnowWhoFaceThumbState.None;
+        /// <summary>
+        /// Progress of the thumbnail download. Automatic retries stay within Loading, so a binding
+        /// sees one change when the download starts and one when it ends.
+        /// </summary>
+        public KnowWhoFaceThumbState FaceThumbState
+        {
+            get { return _faceThumbState; }
+        }
+        /// <summary>
+        /// True when ReloadFaceThumb would start a new download; changes along with FaceThumbState.
+        /// </summary>
+        public bool CanReloadFaceThumb
+        {
+            get
+            {
+                return _faceThumbState == KnowWhoFaceThumbState.Failed
+                    || _faceThumbState == KnowWhoFaceThumbState.Cancelled;
+            }
+        }
+        private void SetFaceThumbState(KnowWhoFaceThumbState state)
+        {
+            if (_faceThumbState == state)
+            {
+                return;
+            }
+            _faceThumbState = state;
+            RaisePropertyChanged("FaceThumbState");
+            RaisePropertyChanged("CanReloadFaceThumb");
         }
 
         string _strNo;
@@ -337,13 +388,11 @@
 
                 // Runs only when ip_address produced a URL, and after ID was read, because the
                 // request sends ID; the face coordinates below are read after the request has
-                // started. The width 120 matches DecodePixelWidth in the completion handler.
+                // started.
                 if (!String.IsNullOrEmpty(_strFaceFilePath))
                 {
                     _intFaceRetryCount = 0;
-                    _objJu = new Utilitys.JsonUtil();
-                    _objJu.CompGetImage += ju_CompGetImage;
-                    _objJu.GetThumbnailPersonSearchAsync(_strFaceFilePath, _strSrhInfoId, _strId, 120);
+                    StartFaceThumbRequest();
                 }
 
 
@@ -392,7 +441,7 @@
         }
         /// <summary>
         /// Builds an entry holding only the face box; no dispatcher is set and no download is
-        /// started, so all other members stay null.
+        /// started, so FaceThumbState stays None and the other members keep their defaults.
         /// </summary>
         public KnowWhoData(string face_x, string face_y, string face_w, string face_h)
         {
@@ -402,37 +451,47 @@
             this.face_h = face_h;
         }
         /// <summary>
-        /// Expects e.Result to be an object array of the image bytes and an ErrResult. If the
-        /// worker reports cancellation or an error, reading e.Result throws and the outer catch
-        /// only traces it. Missing bytes or a non-null error go to the retry path instead of
-        /// decoding.
-        /// </summary>
-        private void ju_CompGetImage(object sender, RunWorkerCompletedEventArgs e)
+        /// Expects e.Result to be an object array of the image bytes and an ErrResult. Missing
+        /// bytes or a non-null error go to the retry path; a worker error, which makes reading
+        /// e.Result throw, and undecodable bytes are traced and end in Failed. ju is the JsonUtil
+        /// the finished request was started on.
+        /// </summary>
+        private void ju_CompGetImage(Utilitys.JsonUtil ju, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // Cleared first so CancelGetImage no longer acts on a worker that has already
-                // finished.
-                _objJu = null;
-
-                object[] ret = (object[])e.Result;
-                byte[] res = (byte[])ret[0];
-                Utilitys.ErrResult err = (Utilitys.ErrResult)ret[1];
-
-                if (res == null || err != null)
-                {
-                    //画像読み込みに失敗
-                    JsonUtil_ImageLoadError(null, null);
-                    return;
-                }
-
-                // OnLoad caching makes EndInit read the whole stream, which lets the MemoryStream
-                // be disposed right after; Freeze makes the bitmap immutable and usable from any
-                // thread.
                 Action act = delegate ()
                 {
+                    // Checked here and not before Invoke, so a cancel that comes while this
+                    // action waits for its turn still counts.
+                    if (!Object.ReferenceEquals(_objJu, ju))
+                    {
+                        return;
+                    }
+                    _objJu = null;
+
                     try
                     {
+                        if (e.Cancelled)
+                        {
+                            SetFaceThumbState(KnowWhoFaceThumbState.Cancelled);
+                            return;
+                        }
+
+                        object[] ret = (object[])e.Result;
+                        byte[] res = (byte[])ret[0];
+                        Utilitys.ErrResult err = (Utilitys.ErrResult)ret[1];
+
+                        if (res == null || err != null)
+                        {
+                            //画像読み込みに失敗
+                            JsonUtil_ImageLoadError(null, null);
+                            return;
+                        }
+
+                        // OnLoad caching makes EndInit read the whole stream, which lets the
+                        // MemoryStream be disposed right after; Freeze makes the bitmap immutable
+                        // and usable from any thread.
                         BitmapImage image = new BitmapImage();
                         using (MemoryStream ms = new MemoryStream(res))
                         {
@@ -449,10 +508,12 @@
                         }
                         FaceThumb = image;
                         image = null;
+                        SetFaceThumbState(KnowWhoFaceThumbState.Loaded);
                     }
                     catch (Exception ex)
                     {
                         Trace.WriteLine("Exception :KnowWhoData GetThumbnailPersonSearchAsyncAction " + ex.ToString());
+                        SetFaceThumbState(KnowWhoFaceThumbState.Failed);
                     }
                 };
                 // Invoke is synchronous, so the thread raising the completion waits until the UI
@@ -466,27 +527,89 @@
         }
 
         /// <summary>
-        /// Cancels and disposes the worker of the current request and drops both references;
-        /// exceptions go to AfterProc.
+        /// Stops a waiting retry, cancels and disposes the worker of the current request and drops
+        /// the references; an answer that still arrives is ignored. A download that has already
+        /// ended keeps its state. Exceptions go to AfterProc.
         /// </summary>
         public void CancelGetImage()
         {
             try
             {
-                if (_objJu != null)
-                {
-                    if (_objJu.GetImageBGWorker != null)
-                    {
-                        _objJu.GetImageBGWorker.CancelAsync();
-                        _objJu.GetImageBGWorker.Dispose();
-                        _objJu.GetImageBGWorker = null;
-                    }
-                    _objJu = null;
+                if (_tmrFaceRetry != null)
+                {
+                    _tmrFaceRetry.Stop();
+                    _tmrFaceRetry = null;
+                }
+
+                // Dropped before the worker is touched, so the request is given up even if
+                // cancelling the worker throws.
+                Utilitys.JsonUtil ju = _objJu;
+                _objJu = null;
+
+                if (_faceThumbState == KnowWhoFaceThumbState.Loading)
+                {
+                    SetFaceThumbState(KnowWhoFaceThumbState.Cancelled);
+                }
+
+                if (ju != null && ju.GetImageBGWorker != null)
+                {
+                    ju.GetImageBGWorker.CancelAsync();
+                    ju.GetImageBGWorker.Dispose();
+                    ju.GetImageBGWorker = null;
                 }
             }
             catch (Exception ex)
             {
                 Utilitys.ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a failed or cancelled thumbnail download again with a full set of retries and
+        /// returns whether a request was started; in any other state it does nothing. Call it on
+        /// the UI thread. Exceptions go to AfterProc.
+        /// </summary>
+        public bool ReloadFaceThumb()
+        {
+            if (!CanReloadFaceThumb)
+            {
+                return false;
+            }
+
+            try
+            {
+                _intFaceRetryCount = 0;
+                StartFaceThumbRequest();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilitys.ExceptionAfterProc.AfterProc(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one thumbnail request and makes it the current one. The width 120 matches
+        /// DecodePixelWidth in the completion handler. If the request cannot be started, the state
+        /// becomes Failed and the exception goes on to the caller.
+        /// </summary>
+        private void StartFaceThumbRequest()
+        {
+            Utilitys.JsonUtil ju = new Utilitys.JsonUtil();
+            ju.CompGetImage += (s, e) => ju_CompGetImage(ju, e);
+            _objJu = ju;
+            SetFaceThumbState(KnowWhoFaceThumbState.Loading);
+
+            try
+            {
+                ju.GetThumbnailPersonSearchAsync(_strFaceFilePath, _strSrhInfoId, _strId, 120);
+            }
+            catch
+            {
+                _objJu = null;
+                SetFaceThumbState(KnowWhoFaceThumbState.Failed);
+                throw;
             }
         }
 
@@ -531,13 +654,14 @@
         }
 
         /// <summary>
-        /// Created lazily on the first failure and dropped on each tick; DispatcherTimer ticks on
-        /// the dispatcher of the thread that creates it.
+        /// Created lazily on the first failure, dropped on each tick and by CancelGetImage.
+        /// DispatcherTimer ticks on the dispatcher of the thread that creates it, which is why the
+        /// completion handler reports failures from within UIDispatcher.
         /// </summary>
         private DispatcherTimer _tmrFaceRetry = null;
         /// <summary>
-        /// Reset only in the dynamic-item constructor, so the retry limit covers the object's whole
-        /// life.
+        /// Reset in the dynamic-item constructor and by ReloadFaceThumb, so the retry limit applies
+        /// to each of those starts on its own.
         /// </summary>
         private int _intFaceRetryCount = 0;
         /// <summary>
@@ -559,10 +683,16 @@
         /// <summary>
         /// The count is incremented before the check: failures one to three start retries with
         /// counts 1 to 3, and the fourth failure makes the count 4, exceeding 3, so at most four
-        /// attempts are made in all.
+        /// attempts are made before the state becomes Failed.
         /// </summary>
         private void m_tmrMatchingFace_Tick(object sender, EventArgs e)
         {
+            // A tick overtaken by CancelGetImage must not start another request.
+            if (!Object.ReferenceEquals(_tmrFaceRetry, sender))
+            {
+                return;
+            }
+
             // Stopping and dropping the timer makes each retry a single shot and lets the next
             // failure create a new timer.
             _tmrFaceRetry.Stop();
@@ -571,14 +701,13 @@
             if (++_intFaceRetryCount > 3)
             {
                 Trace.WriteLine("##### KnowWhoData: Retry out." + _strFaceFilePath);
+                SetFaceThumbState(KnowWhoFaceThumbState.Failed);
                 return;
             }
             else
             {
                 Trace.WriteLine("##### KnowWhoData: Retry to face image. " + _strFaceFilePath);
-                _objJu = new Utilitys.JsonUtil();
-                _objJu.CompGetImage += ju_CompGetImage;
-                _objJu.GetThumbnailPersonSearchAsync(_strFaceFilePath, _strSrhInfoId, _strId, 120);
+                StartFaceThumbRequest();
             }
         }
     }
